The fake capture module used by the override test only reports which module answered a call, not how often or with what. The test cannot show that an unclaimed window never reaches element creation, and the load-test check only looks at the numbers returned by the core. The fake module should keep a record of the calls that reach it: how many element creations happened, for which window, and which load-test calls arrived in what order. The override test should then check that record, so the routing through the claiming module is pinned down more tightly.

Today the override test proves routing only through return values. IsNETControl on 4711 gives true and on 77 gives false. CaptureNETControl on 4711 returns 0 and stores the fake module's Element under the token "4711". On 77 it returns -216. StartLoadTestRecord and StopLoadTestRecord return 1 and 4, the numbers the fake module hands back. All of this shows that the claiming module answered. None of it shows how many times it was asked, or with which handle.

The main gap is the -216 case. The status says no element came back. It does not say whether the core asked the fake module to create one and then discarded it, or never asked at all. The fake module's CreateCaptureElement ignores its windowHandle argument entirely. So a core that forwarded every window to the last wrapper would still pass the test as long as it rejected the result. The load-test assertion has the same weakness. The return numbers prove that one call reached the module, but not that each call reached it exactly once, or in the order issued.

The option I want is a small call record on CaptureCoreFakeModule. CreateCount counts CreateCaptureElement calls. LastCreatedWindow keeps the handle from the most recent one and starts at IntPtr.Zero. LoadTestCalls is an ArrayList that each of the four load-test methods appends its short name to. The return values 1 to 4 stay exactly as they are, so the existing assertions keep their meaning. The record sits beside them rather than replacing them. They are public fields, like DllPath and Element already are, which keeps the fake's style.

This only works if the `created` instance the test pulls out of the collection is the same object the core used for capture. The existing Assert.Same between created.Element and the element stored under the token already establishes that, because each instance makes its own Element. So counters read from `created` really do reflect the calls the core made. I do not need a new way to reach the module.

I considered a different angle: counting IsNETControl calls on the fake module as well. The core probably calls IsNETControl internally from CaptureNETControl before deciding which wrapper creates the element, and possibly more than once. Pinning an exact count there would tie the test to an internal detail I have not checked. CreateCaptureElement is different. It is the point where a module produces an element. Its count for a claimed and an unclaimed window is the observable fact the test cares about.

In the override test I check the record at three points. Right after `created` is fetched, only IsNETControl has run, so CreateCount must be 0 and LastCreatedWindow must be IntPtr.Zero. After the capture of 4711, CreateCount is 1 and LastCreatedWindow equals `claimed`. After the capture of 77 returns -216, both must be unchanged: still 1 and still 4711. That means the rejected window never got to the fake module's creation step. For example, a core that wrongly called CreateCaptureElement for 77 would today still report -216 if it dropped the result and pass. With the new lines it fails, because CreateCount becomes 2 and LastCreatedWindow becomes 77.

For the load-test calls, after Start and Stop the record must read "Start" then "Stop". A core that called every load-test method, or called Start twice, would still see 1 and 4 returned. It would fail once the list is compared against an array of exactly those two names. I compare with LoadTestCalls.ToArray() against an object array, since ArrayList holds objects. This is the same way the last assertion of the test already turns the wrapper list into an array.

One edge case is DeleteNETControl. It sits between the captures and the load-test calls. It most likely only removes the token from CapturedInfo and does not touch the module, but I do not assert anything about the record across it apart from what follows. If it did create elements, the counter would only be checked before it, so the test stays robust there. The Missing.dll wrapper never creates its module, so it cannot disturb the record. Each run builds a fresh overrides list, so the collection hands back a fresh fake instance and the counters start from zero every time.

Besides the fields and the test assertions, two comments need to follow. The header comment says the claimed window and the numbered answers show which module handled a call. It should also say that the recorded calls show how often, and with which window. The doc comment on the load-test methods says each returns a number from 1 to 4. It should mention that each call also adds its name to the record. The comment on CreateCaptureElement still holds as written. I only add one short line about the record next to the two new statements. No production code changes and no existing assertion is loosened. The record only adds checks the current return values cannot make.

@@ -4,8 +4,9 @@
  * writes its own input, such as a spyconfig.xml in a fresh temp folder or an override module list,
  * and then drives DNETCaptureModule or the data classes directly. CaptureCoreFakeModule is loaded
  * by name from Tests.dll through a CaptureModuleWrapper, so its claimed window and its numbered
- * load-test answers show which module handled a call. The "Capture" collection keeps these tests
- * from running in parallel with other tests that use the same singletons.
+ * load-test answers show which module handled a call, and the calls it records show how often
+ * and with which window each call reached it. The "Capture" collection keeps these tests from
+ * running in parallel with other tests that use the same singletons.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,10 @@
             // which shows the path reached the fake module's constructor.
             CaptureCoreFakeModule created = (CaptureCoreFakeModule)((CaptureModuleWrapper)CaptureModuleCollection.GetInstance(folder, overrides).CaptureModuleWrappers[1]).GetCaptureModule(folder);
             Assert.Equal(folder, created.DllPath);
+            // Asking whether a window is claimed creates no element, so the fake module has not
+            // recorded any creation yet.
+            Assert.Equal(0, created.CreateCount);
+            Assert.Equal(IntPtr.Zero, created.LastCreatedWindow);
 
             string token;
             bool writeSelf, writeWinAPIChildren;
@@ -137,13 +142,22 @@
             Assert.Equal(CaptureCoreFakeModule.ClaimedWindow.ToString(), token);
             Assert.Same(created.Element, CapturedInfo.Instance.GetCaptureElement(token));
             Assert.True(writeSelf && writeWinAPIChildren);
+            // The capture reached the fake module's CreateCaptureElement once, with the claimed
+            // window.
+            Assert.Equal(1, created.CreateCount);
+            Assert.Equal(claimed, created.LastCreatedWindow);
             // A window no module claims gives no element.
             Assert.Equal(-216, module.CaptureNETControl(new IntPtr(77), IntPtr.Zero, out token, out writeSelf, out writeWinAPIChildren));
+            // The rejected window never reached CreateCaptureElement, so the record is unchanged.
+            Assert.Equal(1, created.CreateCount);
+            Assert.Equal(claimed, created.LastCreatedWindow);
             Assert.Equal(0, module.DeleteNETControl(CaptureCoreFakeModule.ClaimedWindow.ToString()));
 
             // Load-test calls reach the modules that record load tests.
             Assert.Equal(1, module.StartLoadTestRecord());
             Assert.Equal(4, module.StopLoadTestRecord());
+            // The fake module saw each load-test call exactly once and in the order issued.
+            Assert.Equal(new object[] { "Start", "Stop" }, created.LoadTestCalls.ToArray());
 
             // Without the override list the built-in list is back.
             Assert.DoesNotContain(overrides[1], CaptureModuleCollection.GetInstance(folder, null).CaptureModuleWrappers.ToArray());
@@ -296,6 +310,22 @@
         /// </summary>
         public readonly CaptureElement Element = new CaptureElement(ClaimedWindow.ToString(), "GenericControl");
 
+        /// <summary>
+        /// Counts the calls that reached CreateCaptureElement on this instance, so a test can show
+        /// that a window the core rejected never got as far as element creation.
+        /// </summary>
+        public int CreateCount;
+        /// <summary>
+        /// The window handle passed to the most recent CreateCaptureElement call, or IntPtr.Zero
+        /// while no call has been made.
+        /// </summary>
+        public IntPtr LastCreatedWindow = IntPtr.Zero;
+        /// <summary>
+        /// The short names of the load-test calls that reached this instance, in the order they
+        /// arrived: "Start", "Suspend", "Resume" or "Stop".
+        /// </summary>
+        public readonly ArrayList LoadTestCalls = new ArrayList();
+
         public CaptureCoreFakeModule(string dllPath)
         {
             this.DllPath = dllPath;
@@ -312,6 +342,9 @@
             // The ref parameter is set to the shared element, so the core's registry holds the
             // very object the test later compares with Assert.Same.
             capElement = this.Element;
+            // Each call is recorded with its window, so a test can tell which windows got here.
+            this.CreateCount++;
+            this.LastCreatedWindow = windowHandle;
             return 0;
         }
 
@@ -322,11 +355,12 @@
 
         /// <summary>
         /// Each load-test call returns a different number from 1 to 4, so a test can tell which
-        /// call reached this module.
-        /// </summary>
-        public int StartLoadTestRecord() { return 1; }
-        public int SuspendLoadTestRecord() { return 2; }
-        public int ResumeLoadTestRecord() { return 3; }
-        public int StopLoadTestRecord() { return 4; }
+        /// call reached this module, and adds its name to LoadTestCalls, so a test can tell how
+        /// often and in what order the calls arrived.
+        /// </summary>
+        public int StartLoadTestRecord() { this.LoadTestCalls.Add("Start"); return 1; }
+        public int SuspendLoadTestRecord() { this.LoadTestCalls.Add("Suspend"); return 2; }
+        public int ResumeLoadTestRecord() { this.LoadTestCalls.Add("Resume"); return 3; }
+        public int StopLoadTestRecord() { this.LoadTestCalls.Add("Stop"); return 4; }
     }
 }
